When a subscriber is attached to the dirty object event, a bulk load makes it refresh once for every folder and again for every document, although only the final state matters. Code that runs a bulk load should be able to mark its beginning and end, and the subscriber should then get everything reported in between as one list, in order, when the load ends. Loads may nest, and only the outermost end delivers. If nothing was collected, no event is raised. An end without a beginning is an error. Outside a marked load, delivery stays immediate, as today.

Today consume does one thing: if dirtyObjectHandler has a subscriber, it calls it at once with the list it was given. The comment above that check already says that a bulk load can raise an event per folder and then one per document, and the only relief is that the events are dropped when nobody listens. As soon as somebody does listen, each of those calls goes straight through, and the comment beside the call says its purpose is to refresh the tree. So the cost of a bulk load grows with the number of calls to consume, not with the number of times the user needs to see a new state.

Take three calls in a row: a list with folder F1, a list with folder F2, then a list with documents D1 and D2. With a subscriber attached, the present lines invoke it three times, with F1, with F2, and with D1 and D2. If the loader brackets the calls with BeginBulkLoad and EndBulkLoad, the new lines invoke it once, on EndBulkLoad, with F1, F2, D1, D2. Without the brackets the depth is 0 and the subscriber still gets the same three calls with the same list instances.

I prefer an explicit begin and end to a timer or a size threshold. Neither can know when a load is finished, so they would either delay single updates or still split a load into pieces, and a timer would also move the callback to another thread. Only the code running the load knows its limits. It also means nothing changes for callers as long as no load is open, which matters because consume probably has callers that expect the event to have been raised by the time it returns. The loaders still have to adopt the two calls, ideally with the end in a finally block.

The state has to be static, because the event is static: any instance feeds the same subscribers, so a load that spans several instances must collect into one place. The consequence is that a bulk load holds back objects from every instance and every thread until it ends, not only those of the code that started it. I accept that, since those objects reach the same subscribers anyway, and I state in the comments what consume does during a load.

Since background threads may well call consume, the depth and the collected list need a lock. I do not want to hold it while a subscriber runs, because a subscriber that waits for another thread calling consume would deadlock. So EndBulkLoad swaps the list out under the lock and raises the event after releasing it. The price is a small window in which another thread can deliver directly just before the collected list goes out. For the same reason I read the handler into a local in both places: with a lock between the null check and the call, a subscriber detaching in the middle would otherwise be more likely to cause a null reference.

Nesting needs a counter rather than a flag. If a folder load calls a document load that brackets itself too, a flag would be cleared by the inner end and the rest of the outer load would go back to one event per call. With the counter only the step from 1 to 0 delivers. An end at depth 0 is a programming mistake, and letting the count go to -1 would make the next begin bring it only to 0 and silently collect nothing, so I throw InvalidOperationException instead.

Some inputs behave differently inside a load. A null list is passed on to the subscriber today, but there is nothing to collect from it, and AddRange would throw on it, so it is skipped. An empty list likewise adds nothing, and if the whole load collects nothing, no event is raised. The objects are copied into the collected list, so a caller may clear and refill its own list between calls. I do not remove repeated objects: how IBusinessObject compares for equality would have to be checked first, and keeping the order means the latest report still comes last.

Subscribers can come and go during a load. With nobody attached, consume drops the objects exactly as it does now, so a subscriber that attaches halfway does not cause earlier dropped objects to appear. If the last one detaches before the end, the collected list is discarded rather than kept for a later load. If a subscriber throws from the collected event, the exception reaches the caller of EndBulkLoad, but by then the depth is 0 and the list is fresh, so the next load starts clean.

Tests should pin the three-call example both with and without the brackets, a nested pair that delivers only at the outer end, and a load with only null or empty lists that raises nothing. They should also cover the unmatched end, a caller that clears its list after consume, and a throwing subscriber followed by a normal load. Because the state is static, each test has to detach its handler and close its loads, or it will disturb the next one.

@@ -6,7 +6,8 @@
 namespace Lanvivio.Client.WSBClientV2.UploadDocumentWizard.Models
 {
     /// <summary>
-    /// Handles events thrown by DirtyObjectGroup
+    /// Handles events thrown by DirtyObjectGroup.
+    /// Between BeginBulkLoad and EndBulkLoad the dirty objects are collected and rendered in one go.
     /// </summary>
     public class DirtyObjectsRenderer : IDirtyObjectsConsumer
     {
@@ -22,18 +23,76 @@
         /// </summary>
         public static event EventHandler<InvokeExceptionEventArg> ExceptionHandler;
 
+        // Static like the event itself: a bulk load covers all instances. The lock guards both fields.
+        private static readonly object bulkLoadLock = new object();
+        private static int bulkLoadDepth;
+        private static List<IBusinessObject> collectedObjects = new List<IBusinessObject>();
+
         /// <summary>
         /// Accepts a list of business objects and forwards to the subscribers of the event DirtyObjectRender.dirtyObjectHandler
+        /// During a bulk load the objects are collected and forwarded when the load ends.
         /// </summary>
         /// <param name="objs"></param>
         public void consume(List<IBusinessObject> objs)
         {
             // The handler is static and has no subscribers by default. A bulk load can raise an
             // event per folder and then one per document, so with no subscriber they are dropped.
-            if (dirtyObjectHandler != null)
+            DirtyObjectEventHandler handler = dirtyObjectHandler;
+            if (handler != null)
             {
+                lock (bulkLoadLock)
+                {
+                    if (bulkLoadDepth > 0)
+                    {
+                        //copy the objects, the caller may reuse its list before the load ends
+                        if (objs != null)
+                        {
+                            collectedObjects.AddRange(objs);
+                        }
+                        return;
+                    }
+                }
                 //invoke the dirty object render to refresh the tree
-                dirtyObjectHandler(objs);
+                handler(objs);
+            }
+        }
+
+        /// <summary>
+        /// Starts a bulk load. Loads can be nested, each one needs its own EndBulkLoad.
+        /// </summary>
+        public static void BeginBulkLoad()
+        {
+            lock (bulkLoadLock)
+            {
+                bulkLoadDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk load. The outermost end forwards all collected objects in a single event.
+        /// </summary>
+        public static void EndBulkLoad()
+        {
+            List<IBusinessObject> collected;
+            lock (bulkLoadLock)
+            {
+                if (bulkLoadDepth == 0)
+                {
+                    throw new InvalidOperationException("EndBulkLoad was called without a matching BeginBulkLoad.");
+                }
+                bulkLoadDepth--;
+                if (bulkLoadDepth > 0 || collectedObjects.Count == 0)
+                {
+                    return;
+                }
+                collected = collectedObjects;
+                collectedObjects = new List<IBusinessObject>();
+            }
+            // Raised outside the lock, so a subscriber can wait for other threads safely.
+            DirtyObjectEventHandler handler = dirtyObjectHandler;
+            if (handler != null)
+            {
+                handler(collected);
             }
         }
 
